The loading screen test claims the dialogue shows for a new level, but its only switch to another level also wipes the last level played, so an actual level change is never checked. Cover changing levels shortly after playing, and replaying one straight away.

The loop in LoadingScreenGivesTheDialogueOnlyForANewLevelOrAfterTheTimeout runs four cases, and the line `if (ago == 0) TELROZOLevel.last_level_played = -1;` decides from the elapsed time whether the history is cleared. The only case that moves to another level is `(2, 0.0, true)`. Because its `ago` is 0, `last_level_played` becomes -1 before the loading scene runs. The case therefore compares level 2 with "nothing played" and never with level 1. A loading rule that showed the dialogue only when `last_level_played` is -1 or the timeout has passed would satisfy all four cases, although it ignores level changes.

The same coupling rules out another useful case. A level replayed zero seconds after it was last played cannot be expressed, since zero always means a reset. I could simply append cases with `ago` at 10.0, which would cover the level change, but the hidden meaning of zero would stay. I prefer to give each case its own flag, `forget`, and to let `ago` mean only time. The four existing cases keep their inputs and expectations: the two with zero seconds get `forget` true, and the other two get false.

The new cases follow `(2, 0.0, true, true)`, so level 2 should be the last level played when they start. Level 2 again after 0 seconds expects no dialogue; under the present condition the same level and time would reset `last_level_played` to -1 and the dialogue would be due. Level 1 after 10 seconds then expects the dialogue, and the elapsed time cannot explain it, because level 1 repeated after the same 10 seconds expects none. Level 2 after 10 seconds expects it once more, which pins a return to a level played earlier.

These expectations rest on the loading scene recording the selected level in `last_level_played`. It probably does, since the existing 10-second case already depends on that. Order now matters more, so the comment above the loop and the file's header comment should both say what carries over between cases.

@@ -2,7 +2,8 @@
  * Checks the boot sequence, the loading screen's dialogue rule and the translation tables through
  * the test engine host. The splash test compares the frames needed to reach the map on a fresh
  * save with those on a second start. The loading test walks through level and timing cases in
- * order. The translation tests switch Inventory.Language, apply it with SetLanguage, and read the
+ * order, each starting from the last level played that the one before it left, unless it clears
+ * it. The translation tests switch Inventory.Language, apply it with SetLanguage, and read the
  * text the shop, level start and Localise labels end up showing.
  */
 using System;
@@ -39,15 +40,19 @@
     public void LoadingScreenGivesTheDialogueOnlyForANewLevelOrAfterTheTimeout()
     {
         Inventory.LoadInventory();
-        // Each case gives the level, how many seconds ago it was last played, and whether the
-        // dialogue shows. Only cases with zero seconds reset last_level_played to -1, so the
-        // 10-second and 1e6-second cases depend on the value left by the earlier passes.
-        foreach (var (level, ago, shows) in new[] { (1, 0.0, true), (1, 10.0, false), (1, 1e6, true), (2, 0.0, true) })
+        // Each case gives the level, how many seconds ago a level was last played, whether
+        // last_level_played is first reset to -1, and whether the dialogue shows. Cases without
+        // the reset depend on the value left by the earlier passes, so their order matters.
+        foreach (var (level, ago, forget, shows) in new[] {
+            (1, 0.0, true, true), (1, 10.0, false, false), (1, 1e6, false, true), (2, 0.0, true, true),
+            // No reset and no timeout from here on: only a change of level brings the dialogue
+            // back, also when the level was played before.
+            (2, 0.0, false, false), (1, 10.0, false, true), (1, 10.0, false, false), (2, 10.0, false, true) })
         {
             TELROZOLevel.selected_map = level;
             TELROZOLevel.ParseLevel();
             TELROZOLevel.LastTimePlayed = DateTime.Now.AddSeconds(-ago);
-            if (ago == 0) TELROZOLevel.last_level_played = -1;
+            if (forget) TELROZOLevel.last_level_played = -1;
             TELROZOLevelLoader.level_to_load = eTELROZOLevelNames._6_PostLast;
             EngineHost.LoadScene("_2_LoadScene");
             EngineHost.Step();
